The Opus tests only ever decode a packet with a decoder built to match the encoder: same rate, same channel count. Opus lets a decoder run at another rate or channel count than the stream was coded with, and nothing here checks that. A 16 kHz mono stream played back at 48 kHz or through a stereo decoder is untested. So is a stereo packet read by a mono decoder. The header queries only ever see a mono packet. The size check on decode buffers is also never tried against a stereo decoder, where the buffer must hold both channels. These mismatched-format paths need coverage.

The mono round trip in this test class does three things in one method. It encodes two seconds of 16 kHz speech into 320-sample packets. It decodes them with an `OpusDecoder(Rate, 1)`, asserting that each `DecodePacket` returns 320. It then searches lags 0 to 479 for the best normalised correlation and demands more than 0.9. The decode loop and the correlation search are written inline. I want to run the same kind of check with decoders that differ from the encoder, so the first step is to move both pieces into static helpers next to `Encode`.

The first helper is `Decode`. It takes a decoder, a packet list and the expected samples per packet. It asserts that count on every `DecodePacket` and returns the concatenated samples. The second is `BestCorrelation`, which takes the input, the decoded list and the lag range and returns the best normalised correlation. Its body is the existing loop. I add one extra bound, `i < input.Length`, for the case where the decoded list is longer than the input. In the mono test the decoded list holds exactly 32000 samples, the same as the input, so that bound never applies and the 0.9 check behaves as it does now. The comments about lags trailing the input move into the helper, so they stay true.

The gap itself is cross-format decoding. Opus packets carry a TOC byte describing mode, bandwidth, frame duration and whether the stream is stereo. A decoder converts that to its own rate and channel count. The tests currently exercise only the matched case. Three mismatched cases can go wrong in a wrapper. One is sizing the output buffer from the packet rather than from the decoder. Another is returning a sample count in the wrong units. The third is assuming the packet's channel count equals the decoder's.

The first new test encodes the same speech with the same VOIP, 32 kb/s, complexity 5, voice settings. It decodes the packets two ways. At 48 kHz mono, each 20 ms packet must give 960 samples per `DecodePacket`, so the total is 96000, three times the input. To judge the waveform, I keep every third sample, giving 32000 values back at the input's rate. I then reuse `BestCorrelation` over the same 480 lags.

The 48 kHz threshold is 0.85 rather than 0.9. Taking every third sample of resampled output puts the comparison points at a fractional-sample offset from the original grid, which costs some correlation on the higher speech frequencies. That is a new check with its own bound. The 16 kHz round trip keeps its 0.9.

The second decode uses a 16 kHz stereo decoder on the mono packets. `DecodePacket` still returns 320 per packet, because the count is per channel. The interleaved buffer holds 640 values, so the total is 64000, twice the input length. A mono stream decoded to stereo duplicates the single coded channel, so every left value must equal the following right value. I compare the samples exactly rather than with a tolerance. If the wrapper mishandles interleaving, for example by treating the stereo buffer as mono, the pairs will not match.

I considered doing the resampled comparison in float instead. The existing float path is already covered by the 48 kHz stereo soft-clipping test. The short path through `Decode` is what the mono round trip uses, so staying with shorts keeps the new cases directly comparable to the existing one.

The second new test covers the header queries on a stereo packet. Today `PacketQueriesReadARealPacket` only sees a 16 kHz mono VOIP packet, so `GetPacketNumChannels` has only ever been asked to return 1. I encode six 20 ms frames of a 440 Hz left and 660 Hz right tone at 48 kHz with an AUDIO encoder. The frames are interleaved the same way as in the soft-clipping test. I keep the last packet, so it is clear of the encoder's first frames. The amplitude is 0.5 instead of 1.2 because clipping is not the subject here. The two tones differ, so the channels are genuinely different and the encoder has reason to code stereo.

A 48 kHz stereo decoder holding that packet must report 960 samples per frame, two channels, one frame and 960 samples. I then hand the same packet to a 16 kHz mono decoder. The channel count is a property of the packet, so it must still read 2. `GetPacketNumSamples` is scaled to the decoder's rate, so it must read 320, the same way the existing mono query test reads 320 from a 16 kHz decoder. Decoding with `DecodePacket(ref float[])` must return 320 and produce a 320-value buffer, since the two channels are mixed down to one. A wrapper that sized the buffer from the packet's channel count would produce 640 values here.

I deliberately do not assert a bandwidth for the stereo packet. The existing 1103 check rests on a 16 kHz encoder, which can code no more than wideband. A 48 kHz AUDIO encoder at its default bitrate picks its bandwidth itself, and I have nothing in these lines to pin that value to.

The error-path test is the last place. It currently builds a one-sample-short buffer of 319 shorts and expects `ArgumentOutOfRangeException` from `DecodePacket(ref pcm, Frame)`. It never shows that the limit sits exactly there. I add a decode into a buffer of exactly 320, which must succeed and return 320. The packet is still the one set before the refused call, so that decode has something to work on.

I also add the stereo form of the size check. A `OpusDecoder(Rate, 2)` is fed another silent packet from the same encoder and asked for 320 samples per channel into a buffer of 639 shorts. Stereo needs 640, so this must be refused with the same exception type. This is the check most likely to be wrong in a wrapper that compares the buffer length against the frame size alone, without the channel count. Both lambdas capture the local array by `ref`, as the existing throw check already does.

The file's opening comment lists what the tests check, and it would become incomplete. It says header queries run on "one real packet", which is no longer true. I update it to name both the mono and stereo packets. I also add a sentence saying that mono packets are decoded at 48 kHz and into stereo, and that a stereo packet goes through a 16 kHz mono decoder.

No check is dropped or loosened. The 16 kHz round trip still asserts 320 per packet and a correlation above 0.9. It still compares the 8 kb/s and 64 kb/s packet sizes with fresh encoders. The soft-clipping and existing query tests stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks the Opus encoder and decoder wrappers with synthetic signals: a 16 kHz mono speech round
  * trip judged by correlation, packet size rising with bitrate, a 48 kHz stereo float round trip
- * held inside full scale, header queries on one real packet, and rejected arguments and states.
+ * held inside full scale, header queries on real mono and stereo packets, and rejected arguments
+ * and states.
  * Encode cuts a signal into 320-sample frames and returns each packet trimmed to its encoded
  * length. Each packet is handed to the decoder with SetNewArrivedPacket before the DecodePacket
- * call that turns it back into samples.
+ * call that turns it back into samples. Mono packets are also decoded at 48 kHz and into stereo,
+ * and a 48 kHz stereo packet is queried and decoded by a 16 kHz mono decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,44 +36,62 @@
             return packets;
         }
 
-        [Fact]
-        public void MonoRoundTripMatchesTheInputAndBitrateSetsThePacketSize()
-        {
-            // Two seconds at 16 kHz is 32000 samples, exactly 100 frames.
-            var input = Signals.ToShort(Signals.Speech(Rate, 2, 12000));
-            var encoder = new OpusEncoder(Rate, 1, OpusEncoder.Application.VOIP);
-            encoder.SetBitrate(32000);
-            encoder.SetComplexity(5);
-            encoder.SetSignal(OpusEncoder.Signal.VOICE);
-            var decoder = new OpusDecoder(Rate, 1);
+        /// <summary>
+        /// Decodes every packet in turn, asserting the samples per channel each one gives, and
+        /// returns all decoded values, interleaved when the decoder is stereo.
+        /// </summary>
+        static List<short> Decode(OpusDecoder decoder, List<byte[]> packets, int samplesPerPacket)
+        {
             var decoded = new List<short>();
-            foreach (var packet in Encode(encoder, input))
+            foreach (var packet in packets)
             {
                 decoder.SetNewArrivedPacket(packet);
                 short[] pcm = null;
-                // Every packet must decode to exactly one 320-sample frame.
-                Assert.Equal(Frame, decoder.DecodePacket(ref pcm));
+                Assert.Equal(samplesPerPacket, decoder.DecodePacket(ref pcm));
                 decoded.AddRange(pcm);
             }
-
-            // The best normalised correlation over the codec's delay.
+            return decoded;
+        }
+
+        /// <summary>
+        /// The best normalised correlation between input and decoded over lags of 0 to
+        /// maxLag - 1 samples.
+        /// </summary>
+        static double BestCorrelation(short[] input, IList<short> decoded, int maxLag)
+        {
             double best = 0;
-            // Lags of 0 to 479 samples, up to 30 ms, are tried because the decoded audio trails
-            // the input; input sample i is paired with decoded sample i + lag until the decoded
-            // list runs out.
-            for (int lag = 0; lag < 480; lag++)
+            // The decoded audio trails the input; input sample i is paired with decoded sample
+            // i + lag until either list runs out.
+            for (int lag = 0; lag < maxLag; lag++)
             {
                 double xy = 0, xx = 0, yy = 0;
-                for (int i = 0; i + lag < decoded.Count; i++)
+                for (int i = 0; i < input.Length && i + lag < decoded.Count; i++)
                 {
                     xy += (double)input[i] * decoded[i + lag];
                     xx += (double)input[i] * input[i];
                     yy += (double)decoded[i + lag] * decoded[i + lag];
                 }
-                // xy / sqrt(xx * yy) is 1 for identical shapes at any level, so the test checks
+                // xy / sqrt(xx * yy) is 1 for identical shapes at any level, so the check is on
                 // waveform shape, not loudness.
                 best = Math.Max(best, xy / Math.Sqrt(xx * yy));
             }
+            return best;
+        }
+
+        [Fact]
+        public void MonoRoundTripMatchesTheInputAndBitrateSetsThePacketSize()
+        {
+            // Two seconds at 16 kHz is 32000 samples, exactly 100 frames.
+            var input = Signals.ToShort(Signals.Speech(Rate, 2, 12000));
+            var encoder = new OpusEncoder(Rate, 1, OpusEncoder.Application.VOIP);
+            encoder.SetBitrate(32000);
+            encoder.SetComplexity(5);
+            encoder.SetSignal(OpusEncoder.Signal.VOICE);
+            // Every packet must decode to exactly one 320-sample frame.
+            var decoded = Decode(new OpusDecoder(Rate, 1), Encode(encoder, input), Frame);
+
+            // Lags of 0 to 479 samples, up to 30 ms, cover the codec's delay.
+            double best = BestCorrelation(input, decoded, 480);
             Assert.True(best > 0.9, $"correlation {best}");
 
             // New encoders are used so the earlier bitrate and complexity settings do not carry
@@ -85,6 +105,33 @@
             // At 20 ms a 64 kb/s packet is nominally 160 bytes and an 8 kb/s packet 20 bytes, a
             // ratio of 8; the test asks only for more than 3.
             Assert.True(highBytes > 3 * lowBytes, $"{lowBytes} vs {highBytes} bytes");
+        }
+
+        [Fact]
+        public void MonoPacketsDecodeAtFortyEightKilohertzAndIntoStereo()
+        {
+            var input = Signals.ToShort(Signals.Speech(Rate, 2, 12000));
+            var encoder = new OpusEncoder(Rate, 1, OpusEncoder.Application.VOIP);
+            encoder.SetBitrate(32000);
+            encoder.SetComplexity(5);
+            encoder.SetSignal(OpusEncoder.Signal.VOICE);
+            var packets = Encode(encoder, input);
+
+            // A 20 ms packet decodes to 960 samples at 48 kHz, three for every input sample.
+            var wide = Decode(new OpusDecoder(48000, 1), packets, 3 * Frame);
+            Assert.Equal(3 * input.Length, wide.Count);
+            // Every third sample brings the output back to 16 kHz; the fractional offset of that
+            // grid costs some correlation, so the bound is below the 16 kHz round trip's.
+            var thinned = wide.Where((v, i) => i % 3 == 0).ToList();
+            double best = BestCorrelation(input, thinned, 480);
+            Assert.True(best > 0.85, $"correlation {best}");
+
+            // A stereo decoder returns 320 samples per channel and copies the single coded
+            // channel to both sides of the interleaved output.
+            var stereo = Decode(new OpusDecoder(Rate, 2), packets, Frame);
+            Assert.Equal(2 * input.Length, stereo.Count);
+            for (int i = 0; i < stereo.Count; i += 2)
+                Assert.Equal(stereo[i], stereo[i + 1]);
         }
 
         [Fact]
@@ -148,6 +195,47 @@
         }
 
         [Fact]
+        public void StereoPacketQueriesReportBothChannelsAndDownmix()
+        {
+            // 960 samples is 20 ms at 48 kHz.
+            const int rate = 48000, frame = 960;
+            var left = Signals.Tone(rate, 440, 0.5, frame * 6);
+            var right = Signals.Tone(rate, 660, 0.5, frame * 6);
+            var encoder = new OpusEncoder(rate, 2, OpusEncoder.Application.AUDIO);
+            byte[] packet = null;
+            // Six frames are encoded and the last packet is kept, clear of the encoder's start-up.
+            for (int start = 0; start < left.Length; start += frame)
+            {
+                var pcm = new float[2 * frame];
+                for (int i = 0; i < frame; i++)
+                {
+                    pcm[2 * i] = left[start + i];
+                    pcm[2 * i + 1] = right[start + i];
+                }
+                var output = new byte[4000];
+                int length = encoder.EncodeFrame(pcm, frame, ref output);
+                packet = output.Take(length).ToArray();
+            }
+
+            var decoder = new OpusDecoder(rate, 2);
+            decoder.SetNewArrivedPacket(packet);
+            Assert.Equal(frame, decoder.GetPacketSamplesPerFrame());
+            Assert.Equal(2, decoder.GetPacketNumChannels());
+            Assert.Equal(1, decoder.GetPacketNumFrames());
+            Assert.Equal(frame, decoder.GetPacketNumSamples());
+
+            // A 16 kHz mono decoder reads the same two-channel header but counts 320 samples,
+            // and decoding mixes both channels down into one 320-value buffer.
+            var mono = new OpusDecoder(Rate, 1);
+            mono.SetNewArrivedPacket(packet);
+            Assert.Equal(2, mono.GetPacketNumChannels());
+            Assert.Equal(Frame, mono.GetPacketNumSamples());
+            float[] decoded = null;
+            Assert.Equal(Frame, mono.DecodePacket(ref decoded));
+            Assert.Equal(Frame, decoded.Length);
+        }
+
+        [Fact]
         public void ErrorPathsThrow()
         {
             var encoder = new OpusEncoder(Rate, 1, OpusEncoder.Application.VOIP);
@@ -164,6 +252,16 @@
             var pcm = new short[Frame - 1];
             // A buffer one sample short of the requested 320 must be refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => decoder.DecodePacket(ref pcm, Frame));
+            // A buffer of exactly 320 is enough.
+            var exact = new short[Frame];
+            Assert.Equal(Frame, decoder.DecodePacket(ref exact, Frame));
+
+            // A stereo decoder needs room for both channels: 320 samples per channel is 640
+            // values, so a 639-value buffer must be refused as well.
+            var stereoDecoder = new OpusDecoder(Rate, 2);
+            stereoDecoder.SetNewArrivedPacket(Encode(encoder, new short[Frame])[0]);
+            var interleaved = new short[2 * Frame - 1];
+            Assert.Throws<ArgumentOutOfRangeException>(() => stereoDecoder.DecodePacket(ref interleaved, Frame));
         }
     }
 }
